The rule for multiplexed parts promises a reference to a SignalIPdu, but it is satisfied as soon as any PDU is referenced. A part that points to a PDU of the wrong kind passes unnoticed. Whoever sets up the rule should be able to state, optionally, which PDU type the reference must have when constructing it. A part whose PDU is not of that type, or of a type derived from it, then fails just like a part without a PDU. Rules set up as today must keep accepting any PDU and give the same results.

The class comment says the rule checks for a reference to a SignalIPdu, and the comment on Execute speaks of a missing SignalIPduValue. The condition does less than that. It compares multiplexedIPduPart.IPdu with null, and then makes the same comparison again. The second operand can never change the outcome, so the whole expression only means that some PDU is referenced. What kind of PDU it is never enters the decision, and the comment above the condition says so openly.

The need is therefore a way to bring the kind of PDU into the check. The second operand is the natural place for it: the null test stays first, and the duplicate gives way to a question about type. I don't want to impose a stricter check on every existing setup, though. A project that validates cleanly today could suddenly get findings, and whether those are welcome is for whoever configures the rule to decide. So the type becomes an option and the present behaviour stays the default.

The obvious alternative is to hard-code a test against SignalIPduValue in the condition. That would change results for everyone, and it would tie the rule to one concrete class that these lines mention only in a comment. The constructor already takes entityType as a Type, so passing the expected PDU type in the same form fits the existing style. I prefer a second constructor to an optional parameter on the present one: the four-argument signature remains as it is, which matters for already compiled callers and for any code that creates rules by reflection. If rules are created that way, it still has to be checked that the lookup goes by argument list and is not confused by a second public constructor.

The four-argument constructor passes null on as the required type, and null means that any PDU is accepted. That way the base call with the description resource exists only once, and both constructors hand the same values to the base class. The field is readonly, because an expectation that changes between two validated parts would make the results hard to explain. For the comparison I use IsInstanceOfType rather than equality of types, so a class derived from the required one also counts. Exact equality would reject specialised PDUs that are perfectly good references.

Take a part whose IPdu is null. Today result is false, and with the new condition it is false again, with or without a required type, because the first operand decides. Now take a part whose IPdu is an object of some type B, while the rule is meant to insist on an unrelated type A. Today both operands are true, result is true and the part passes. With A given as the required type, IsInstanceOfType returns false for the B object, result becomes false and the part fails. Constructed with four arguments, the rule still yields true for that B object.

A wrong PDU type goes through the same failing branch as a missing PDU, so the limit of one message per part still holds. The message text is probably worded around a missing SignalIPdu, which also fits a reference to something else when that is the type required; for a different required type the wording should be checked. The comments have to follow as well: an empty result no longer means merely that a PDU exists, but that the part has an accepted one, and the note that the type is not examined stops being true.

Tests should pin down both constructors. With four arguments, a null reference fails and any PDU passes. With a required type, a null reference fails, an instance of the type passes, an instance of a derived type passes, and an unrelated PDU yields exactly one message. Passing null explicitly as the fifth argument should match the four-argument form.

@@ -13,39 +13,59 @@
 {
     /// <summary>
     /// This class implements a rule that checks whether a MultiplexedPartValue has a reference to a SignalIPdu.
+    /// The type of the referenced PDU is only checked if a required PDU type is given.
     /// </summary>
     public class ValidationRuleMultiplexedPartMustHaveSignalIPduRef : ValidationRuleNormalBase
     {
+        // Type the referenced PDU must have, or null if any PDU is accepted.
+        private readonly Type requiredPduType;
+
         /// <summary>
-        /// Constructor of validation rule.
+        /// Constructor of validation rule that accepts a referenced PDU of any type.
         /// </summary>
         /// <param name="ruleId">ID to get unique text in view</param>
         /// <param name="entityType">Type of entities the rule checks</param>
         /// <param name="validationOptions">Validation mode (e. g. normal, strict)</param>
         /// <param name="severity">Severity of failed rule</param>
         public ValidationRuleMultiplexedPartMustHaveSignalIPduRef(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
-            : base(ruleId, entityType, validationOptions,
-            severity, CommunicationRulesResource.RuleDescriptionMultiplexedPartMustHaveSignalIPduRef)
+            : this(ruleId, entityType, validationOptions, severity, null)
         {
         }
 
         /// <summary>
-        /// Adds a message to the result in case a MultiplexedPartValue contains no SignalIPduValue.
+        /// Constructor of validation rule that accepts only a referenced PDU of the given type.
+        /// </summary>
+        /// <param name="ruleId">ID to get unique text in view</param>
+        /// <param name="entityType">Type of entities the rule checks</param>
+        /// <param name="validationOptions">Validation mode (e. g. normal, strict)</param>
+        /// <param name="severity">Severity of failed rule</param>
+        /// <param name="requiredPduType">Type the referenced PDU must have (derived types are accepted), or null for any type</param>
+        public ValidationRuleMultiplexedPartMustHaveSignalIPduRef(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, Type requiredPduType)
+            : base(ruleId, entityType, validationOptions,
+            severity, CommunicationRulesResource.RuleDescriptionMultiplexedPartMustHaveSignalIPduRef)
+        {
+            this.requiredPduType = requiredPduType;
+        }
+
+        /// <summary>
+        /// Adds a message to the result in case a MultiplexedPartValue references no PDU,
+        /// or references a PDU that is not of the required type.
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
-            // An empty result means the part has a PDU.
+            // An empty result means the part has an accepted PDU.
             var validationRuleResult = new ValidationRuleResult();
             // Entities of any other type become null here and raise the internal error below.
             MultiplexedPartValue multiplexedIPduPart = entity as MultiplexedPartValue;
             if (multiplexedIPduPart != null)
             {
-                // Both operands test the same property, so the result equals IPdu != null. The
-                // type of the referenced PDU is not examined.
+                // Without a required type any referenced PDU is accepted. Otherwise the PDU must
+                // be of the required type or of a type derived from it.
                 bool result = multiplexedIPduPart.IPdu != null &&
-                              multiplexedIPduPart.IPdu != null;
+                              (requiredPduType == null ||
+                               requiredPduType.IsInstanceOfType(multiplexedIPduPart.IPdu));
                 if (result == false)
                 {
                     // One message per part at most.
